When an annual performance review form is approved, validation stops at the first bad row. Someone with a blank year in row 2, a repeated employee in row 3 and an unknown employee in row 5 has to submit three times to learn about all of them. The messages about unknown employees, existing reviews and running review tasks also don't say which row is wrong. Approval should check every row of the selected role and report all faulty rows together, each identified by row number, for both submitted forms and batch approval. Database failures must still surface as themselves.

Both CheckAssess overloads validate a form row by row, and every failing check throws on the spot. The first bad row therefore hides everything after it. Whoever fills in the form corrects one thing, submits again and meets the next problem. On a form with many employees that is tedious, and nothing in the checks requires it, because whether row 5 is acceptable does not depend on row 2 having been corrected.

The second weakness is in the messages. The empty-year and repeated-row texts carry a role name and a row number, but the ones thrown by CheckUserIsExists and CheckAchievementsIsExists do not, since those methods only receive an employee, a year and a task. A blank employee gives "员工不存在，请重新选择！" and nothing more, which leaves the user to hunt for the row. Once several problems share one message, a line without a row number becomes nearly useless, so the two points belong together.

The same steps are written out four times: once per role for the submitted XML and once per role for the saved tables. All four check the user, then the year, then the stored reviews, then compare with later rows. Collecting problems separately in four places would quadruple the new logic and invite drift. I prefer to let each loop do only what really differs, which is reading the employee and year out of nodes or columns, and hand the resulting pairs to one shared routine that takes the role name for its messages.

That routine, CheckRows, keeps a list of problem texts, goes through all the rows and throws once at the end if the list is not empty. The texts are joined with line breaks. Each of them ends in "！", so even if whatever displays the message collapses line breaks, the result should still read as separate sentences.

The delicate part is turning a thrown check into a list entry. Catching every Exception around the calls would be simple and wrong: a lost connection during a query would be listed as though the employee were at fault, and probably once more for each remaining row. I need to separate a check that says no from a check that could not run. The checks therefore throw a small private exception type derived from Exception, and only that type is caught. Anything else leaves the method immediately, as it does today.

The alternative is to have the two check methods return a message instead of throwing. They are public and return bool, so that would break their contract or need a parallel pair of methods. Throwing a derived type keeps the signatures and texts, and a caller that catches Exception still catches it. I know of one outside caller, a test that passes "12" to CheckUserIsExists on a handler for task 5 and accepts any exception derived from Exception, so it is still satisfied by the narrower type.

The combined failure itself I throw as a plain Exception, the same type the row errors in CheckAssess use now. The private type then serves only as a signal between the checks and the collector, and code that handles a rejected approval sees the exception type it is used to.

Repeated rows need some thought once checking no longer stops. Today each row is compared with the rows after it, which is fine when the first match ends everything. If all matches were collected that way, three identical rows would yield three messages, for 1 and 2, 1 and 3, and 2 and 3. I look backwards instead: each row is matched to its first equal predecessor, giving 1 and 2, then 1 and 3. A repeated row also skips the database checks, because its twin has already been through them and would only produce the same complaint twice.

Blank values must not count as repeats. Currently a blank employee or year throws before the comparison is reached, so two blank rows are never called duplicates of each other. I keep that by treating rows as repeated only when both employee and year are non-empty. A row with neither gets two entries, one for the year and one for the employee, since both have to be filled in. The review lookup is skipped when the year is blank, as there is nothing to look up.

Take a project manager form with rows (101, 2023), (102, blank) and (101, 2023), where both employees exist and have no conflicting reviews. Under the present lines row 1 passes its lookups, the inner loop then meets row 3, and the user sees only "项目经理第1行和第3行员工重复，请重新选择！". The blank year in row 2 stays hidden until the next attempt. With the shared routine the message holds "项目经理第2行年份为空，请重新选择！" followed by that same repeat text.

Now take a division general manager form whose second row has employee 999, which is not in the user table, while the first row is fine. Today the message is "UserID[999]员工不存在，请重新选择！". Afterwards it reads "事业部总经理第2行：UserID[999]员工不存在，请重新选择！". The inner text is untouched and the row is put in front of it. The empty-year and repeat texts already name their rows, so they keep their exact wording.

On cost, a form with no faults runs the same checks for every row as before. A faulty form runs more, because the remaining rows are now checked too, less the rows recognised as repeats. That seems a fair price for sparing the user several round trips. Reading all the rows before checking any of them adds nothing, as the nodes and tables are already in memory at that point.

The way rows are read stays put. The submitted form still pairs the i-th UserID node with the i-th year node, and a database null in the saved tables still becomes an empty string and ends up as the empty-year problem. I move the remark about that null beside the line that reads the year, because the check it refers to lives in the shared routine. The opening comment of the file also has to say that row problems are gathered and thrown together.

Tests should pin a form with several different faults producing one exception that names every faulty row in order, for both overloads and both roles. They should also cover three identical rows giving exactly two repeat texts, a row with both values blank giving two entries and no repeat, and a single empty year keeping today's exact message. The most valuable one makes a query fail partway through and asserts that the original exception comes out, not a row message. That probably needs a substitute for the data layer, and whether one can be put in place still has to be checked.

@@ -4,8 +4,9 @@
  * It reads either the submitted form XML or the saved form tables, and checks the project manager
  * rows or the division general manager rows according to the form's role choice. Each row needs an
  * existing employee and a non-empty year, must have no stored review record or running review task
- * for that employee and year, and must not repeat another row of the same form. Failures are
- * thrown as exceptions carrying a user-facing message.
+ * for that employee and year, and must not repeat another row of the same form. Every row is
+ * checked, and the problems of all faulty rows are thrown together in one exception whose
+ * user-facing message names each row. Other failures are thrown as soon as they are met.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Xml;
@@ -165,7 +167,7 @@
             // Null and empty ids are both rejected before any query runs.
             if (string.IsNullOrEmpty(UserID))
             {
-                throw new Exception("员工不存在，请重新选择！");
+                throw new AchievementsCheckException("员工不存在，请重新选择！");
             }
             DataTable dt = new DataTable();
             // The id sits in a quoted SQL literal, with its apostrophes doubled by EscapeSql.
@@ -173,7 +175,7 @@
             dt = new SystemUsers().QuerySmartAdv(sqlWhere);
             if (dt.Rows.Count == 0)
             {
-                throw new Exception(string.Format("UserID[{0}]员工不存在，请重新选择！", UserID));
+                throw new AchievementsCheckException(string.Format("UserID[{0}]员工不存在，请重新选择！", UserID));
             }
             // A match means at least one user row exists. An unknown employee is reported only by
             // the exception above.
@@ -193,7 +195,7 @@
             // task, and a running project manager task.
             if (string.IsNullOrEmpty(UserID))
             {
-                throw new Exception("员工不存在，请重新选择！");
+                throw new AchievementsCheckException("员工不存在，请重新选择！");
             }
             DataTable dt = new DataTable();
             string sql = @"SELECT B.UserName FROM HR_UserAchievements A WITH(NOLOCK) 
@@ -212,12 +214,12 @@
             string UserName = "";
             if (userdt.Rows.Count == 0)
             {
-                throw new Exception("员工不存在！");
+                throw new AchievementsCheckException("员工不存在！");
             }
             UserName = userdt.Rows[0]["UserName"].ToString();
             if (dt.Rows.Count > 0)
             {
-                throw new Exception(string.Format("员工[{0}]已经存在年度[{1}]的考核！", UserName, Year));
+                throw new AchievementsCheckException(string.Format("员工[{0}]已经存在年度[{1}]的考核！", UserName, Year));
             }
             //检查个人事业部总经理年度审批流程
             DataTable dtCeo = new DataTable();
@@ -234,7 +236,7 @@
                 // DISTINCT removes repeated serial numbers; the first one found is named in the
                 // message.
                 string BPMSerialNum = dtCeo.Rows[0]["SerialNum"].ToString();
-                throw new Exception(string.Format("员工[{0}]已经发起年度[{1}]的事业部总经理考核流程，流水号[{2}]！", UserName, Year, BPMSerialNum));
+                throw new AchievementsCheckException(string.Format("员工[{0}]已经发起年度[{1}]的事业部总经理考核流程，流水号[{2}]！", UserName, Year, BPMSerialNum));
             }
             //检查个人项目经理年度审批流程
             DataTable dtPM = new DataTable();
@@ -245,7 +247,7 @@
             if (dtPM.Rows.Count > 0)
             {
                 string BPMSerialNum = dtPM.Rows[0]["SerialNum"].ToString();
-                throw new Exception(string.Format("员工[{0}]已经发起年度[{1}]的项目经理考核流程，流水号[{2}]！", UserName, Year, BPMSerialNum));
+                throw new AchievementsCheckException(string.Format("员工[{0}]已经发起年度[{1}]的项目经理考核流程，流水号[{2}]！", UserName, Year, BPMSerialNum));
             }
             return true;
         }
@@ -286,41 +288,18 @@
             {
                 if (CeoUserID != null && CeoUserID.Count > 0)
                 {
+                    List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
                     for (int i = 0; i < CeoUserID.Count; i++)
                     {
                         //第一行员工ID
                         UserID = CeoUserID[i].InnerText;
                         // Rows are paired by index: the i-th UserID node is taken with the i-th 年份
                         // node of the same table.
-                        CheckUserIsExists(UserID);
                         //第一行年度
                         CheckYear = CeoYear[i].InnerText;
-                        if (CheckYear == "")
-                        {
-                            throw new Exception("事业部总经理第" + (i + 1) + "行年份为空，请重新选择！");
-                        }
-                        // The database checks for row i run before that row is compared with later
-                        // rows, so a stored conflict is reported ahead of a repeat inside the
-                        // form.
-                        CheckAchievementsIsExists(UserID, CheckYear, TaskID);
-                        //依次比较后面是否和第一行重复
-                        for (int j = i + 1; j < CeoUserID.Count; j++)
-                        {
-                            //后面员工ID
-                            string UserIDNext = CeoUserID[j].InnerText;
-                            //后面年度
-                            string CheckYearNext = CeoYear[j].InnerText;
-                            // Each row is compared only with the rows after it, so every pair is
-                            // tested once. For rows (A, Y), (B, Y), (A, Y), the pass with i = 0
-                            // meets j = 2 and reports rows 1 and 3, since the numbers shown are
-                            // 1-based.
-                            if (UserIDNext == UserID && CheckYearNext == CheckYear)
-                            {
-                                throw new Exception("事业部总经理第" + (i + 1) + "行和第" + (j + 1) + "行员工重复，请重新选择！");
-                            }
-                        }
-
-                    }
+                        rows.Add(new KeyValuePair<string, string>(UserID, CheckYear));
+                    }
+                    CheckRows("事业部总经理", rows, TaskID);
                 }
             }
             else if (type == "1")//项目经理
@@ -329,32 +308,16 @@
                 // manager lists.
                 if (PMUserID != null && PMUserID.Count > 0)
                 {
+                    List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
                     for (int i = 0; i < PMUserID.Count; i++)
                     {
                         //第一行员工ID
                         UserID = PMUserID[i].InnerText;
-                        CheckUserIsExists(UserID);
                         //第一行年度
                         CheckYear = PMYear[i].InnerText;
-                        if (CheckYear == "")
-                        {
-                            throw new Exception("项目经理第" + (i + 1) + "行年份为空，请重新选择！");
-                        }
-                        CheckAchievementsIsExists(UserID, CheckYear, TaskID);
-                        //依次比较后面是否和第一行重复
-                        for (int j = i + 1; j < PMUserID.Count; j++)
-                        {
-                            //后面员工ID
-                            string UserIDNext = PMUserID[j].InnerText;
-                            //后面年度
-                            string CheckYearNext = PMYear[j].InnerText;
-                            if (UserIDNext == UserID && CheckYearNext == CheckYear)
-                            {
-                                throw new Exception("项目经理第" + (i + 1) + "行和第" + (j + 1) + "行员工重复，请重新选择！");
-                            }
-                        }
-
-                    }
+                        rows.Add(new KeyValuePair<string, string>(UserID, CheckYear));
+                    }
+                    CheckRows("项目经理", rows, TaskID);
                 }
             }
 
@@ -397,35 +360,18 @@
             {
                 if (CeoDt.Rows.Count > 0)
                 {
+                    List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
                     for (int i = 0; i < CeoDt.Rows.Count; i++)
                     {
                         //第一行员工ID
                         UserID = CeoDt.Rows[i]["UserID"].ToString();
+                        // DataRow values go through ToString, so a database null year becomes ""
+                        // and is reported by CheckRows as an empty year.
                         //第一行年度
                         CheckYear = CeoDt.Rows[i]["年份"].ToString();
-                        CheckUserIsExists(UserID);
-                        // DataRow values go through ToString, so a database null year becomes ""
-                        // and triggers this empty-year error.
-                        if (CheckYear == "")
-                        {
-                            throw new Exception("事业部总经理第" + (i + 1) + "行年份为空，请重新选择！");
-                        }
-                        CheckAchievementsIsExists(UserID, CheckYear, TaskID);
-                        //依次比较后面是否和第一行重复
-                        for (int j = i + 1; j < CeoDt.Rows.Count; j++)
-                        {
-                            //后面员工ID
-                            string UserIDNext = CeoDt.Rows[j]["UserID"].ToString();
-                            //后面年度
-                            string CheckYearNext = CeoDt.Rows[j]["年份"].ToString();
-                            // Same pairwise comparison as the XML overload, using column values
-                            // instead of node text.
-                            if (UserIDNext == UserID && CheckYearNext == CheckYear)
-                            {
-                                throw new Exception("事业部总经理第" + (i + 1) + "行和第" + (j + 1) + "行员工重复，请重新选择！");
-                            }
-                        }
-                    }
+                        rows.Add(new KeyValuePair<string, string>(UserID, CheckYear));
+                    }
+                    CheckRows("事业部总经理", rows, TaskID);
                 }
             }
             else if (type == "1")//项目经理
@@ -433,32 +379,16 @@
                 // Project manager rows follow the same per-row steps.
                 if (PMDt.Rows.Count > 0)
                 {
+                    List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
                     for (int i = 0; i < PMDt.Rows.Count; i++)
                     {
                         //第一行员工ID
                         UserID = PMDt.Rows[i]["UserID"].ToString();
                         //第一行年度
                         CheckYear = PMDt.Rows[i]["年份"].ToString();
-                        CheckUserIsExists(UserID);
-                        if (CheckYear == "")
-                        {
-                            throw new Exception("项目经理第" + (i + 1) + "行年份为空，请重新选择！");
-                        }
-                        CheckAchievementsIsExists(UserID, CheckYear, TaskID);
-                        //依次比较后面是否和第一行重复
-                        for (int j = i + 1; j < PMDt.Rows.Count; j++)
-                        {
-                            //后面员工ID
-                            string UserIDNext = PMDt.Rows[j]["UserID"].ToString();
-                            //后面年度
-                            string CheckYearNext = PMDt.Rows[j]["年份"].ToString();
-                            if (UserIDNext == UserID && CheckYearNext == CheckYear)
-                            {
-                                throw new Exception("项目经理第" + (i + 1) + "行和第" + (j + 1) + "行员工重复，请重新选择！");
-                            }
-                        }
-
-                    }
+                        rows.Add(new KeyValuePair<string, string>(UserID, CheckYear));
+                    }
+                    CheckRows("项目经理", rows, TaskID);
                 }
 
             }
@@ -493,6 +423,63 @@
             return DataSource.RunProc("HR_BPM_Achievements", pl);
         }
 
+        /// <summary>
+        /// Checks all rows of one role and throws a single exception listing every problem, in row
+        /// order. Each row is a pair of employee id and year.
+        /// </summary>
+        private void CheckRows(string RoleName, List<KeyValuePair<string, string>> rows, int TaskID)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string UserID = rows[i].Key;
+                string CheckYear = rows[i].Value;
+                string rowName = RoleName + "第" + (i + 1) + "行";
+                //和前面的行比较是否重复
+                // IndexOf gives the first row with the same employee and year, so each repeated row
+                // is reported once. Its database checks were already made for that first row.
+                int first = rows.IndexOf(rows[i]);
+                if (first < i && UserID != "" && CheckYear != "")
+                {
+                    problems.Add(RoleName + "第" + (first + 1) + "行和第" + (i + 1) + "行员工重复，请重新选择！");
+                    continue;
+                }
+                if (CheckYear == "")
+                {
+                    problems.Add(rowName + "年份为空，请重新选择！");
+                }
+                try
+                {
+                    CheckUserIsExists(UserID);
+                    if (CheckYear != "")
+                    {
+                        CheckAchievementsIsExists(UserID, CheckYear, TaskID);
+                    }
+                }
+                catch (AchievementsCheckException ex)
+                {
+                    // Only a failed check is collected; a database error is not a fault of the row
+                    // and leaves this method at once.
+                    problems.Add(rowName + "：" + ex.Message);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Thrown when a check rejects an employee or year, as opposed to failing to run.
+        /// </summary>
+        private sealed class AchievementsCheckException : Exception
+        {
+            public AchievementsCheckException(string message)
+                : base(message)
+            {
+            }
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each apostrophe so the value stays inside a single-quoted SQL literal; null
